In the farm house popup, OK looks usable even when no house is chosen, and tapping it then does nothing at all, with no hint why. After a refresh, the chosen house still points at an entry from the old list, so the highlighted row can be lost, or OK can confirm a house that the new list no longer has. OK should be available only while a house is chosen. A refresh should keep the choice when that house is still in the list, with its fresh data, and clear it when it is gone.

Two things about the selection are out of step with what the user sees. OkCommand is a plain Command around OnOk with no condition, so a button bound to it is always enabled. OnOk then tests SelectedFarmHouse against null and, as its comment says, does nothing when no house is selected. A tap on an enabled button that has no effect looks like a frozen popup.

The second is in LoadListData. It replaces FarmHouseList with a new collection and, as the comment there admits, leaves SelectedFarmHouse alone. The service probably builds new model objects on each call, so after a reload the selection refers to an object that is not in the collection. A list control probably matches its selected item by object, so the highlight may vanish while the view model still holds a choice. Worse, if the house has disappeared from the data, the null test in OnOk still passes and a stale house is confirmed.

I treat these as one problem: OK should be available exactly when the popup holds a valid choice. Gating the command without fixing the reload would leave OK enabled for a house that is gone, and fixing the reload alone would leave the silent tap. The command's own can-execute condition is the natural place for the first half, because Xamarin.Forms buttons already follow it and the view needs no new binding. A separate boolean property would only work once the view bound to it, and a warning dialog would need new text for something a disabled button already says.

OkCommand currently creates a new Command on every read. That cannot carry change notifications, since the instance I would notify is not the one the button holds. So I create one command in the constructor, before the startup load begins, and return it each time. The property keeps its name and its ICommand type; a caller that reads it twice now gets the same object. I keep the null test in OnOk, because calling Execute directly on a Command does not consult the condition.

The selection setter has to announce the change. The startup load runs inside Task.Run, so the setter can in principle be reached off the UI thread. Property bindings cope with that, but a button reacting to the command's event probably does not, so I queue ChangeCanExecute through Device.BeginInvokeOnMainThread. The condition itself reads SelectedFarmHouse live, so CanExecute is right immediately; only the button's reaction waits for the queued call.

For the reload I match on HouseGuid, which identifies the house, rather than on HouseName, which can be edited or shared. I read the selection after the service call returns, so a row tapped while the refresh is running counts, and before FarmHouseList is replaced, because a two-way bound control may write null back when its items change. If nothing was chosen, I leave the selection untouched, so a first load does not pick anything. Without a connection the whole block is skipped, and the old list and the old choice stay together.

Take a list of houses with guids g1 and g2, with g2 chosen. If a refresh returns g1 and a renamed g2, SelectedFarmHouse today remains the old g2 object with the old name; afterwards it is the g2 object from the new list. If the refresh returns only g1, today the selection remains the removed g2 and OK accepts it; afterwards the selection is null and OK is disabled. On a freshly opened popup, OkCommand.CanExecute(null) gives true today and false afterwards, until a row is picked.

The popup view creates this class with just the page, which still works, and a test looks up a house's row by its position in FarmHouseList, so the contents and order of that collection must not move, and they do not. New tests should pin down CanExecute before and after selecting, the same command instance on repeated reads, and a reload both with and without the chosen guid. The surviving case should check that the selection is the very object in the new list.

@@ -26,8 +26,13 @@
         private ObservableCollection<FarmHouseModel> _farmHouseList;
         private FarmHouseModel _selectedFarmHouse;
 
+        // One instance for the life of the popup, so that the bound button hears its changes.
+        private readonly Command _okCommand;
+
         public FarmHousePopUpViewModel(Page page) : base(page)
         {
+            _okCommand = new Command(OnOk, () => SelectedFarmHouse != null);
+
             _settingService = AppContainer.Resolve<ISettingService>();
             _farmHouseService = AppContainer.Resolve<IFarmHouseService>();
 
@@ -36,7 +41,7 @@
         }
 
         public ICommand RefreshCommand => new Command(OnRefresh);
-        public ICommand OkCommand => new Command(OnOk);
+        public ICommand OkCommand => _okCommand;
         public ICommand CancelCommand => new Command(OnCancel);
 
         public FarmHouseModel SelectedFarmHouse
@@ -46,6 +51,9 @@
             {
                 _selectedFarmHouse = value;
                 OnPropertyChanged(nameof(SelectedFarmHouse));
+                // A load may set the selection off the UI thread, but the OK button must be
+                // updated on it.
+                Device.BeginInvokeOnMainThread(_okCommand.ChangeCanExecute);
             }
         }
 
@@ -78,7 +86,8 @@
 
         private async void OnOk()
         {
-            // With nothing selected, OK does nothing and the popup stays open.
+            // The command is unavailable with nothing selected, but Execute can still be called
+            // directly. In that case OK does nothing and the popup stays open.
             if (SelectedFarmHouse != null)
             {
                 // The value is stored before the popup closes, so it is already set when
@@ -122,8 +131,22 @@
             if (_connectionService.IsConnected)
             {
                 List<FarmHouseModel> farmHouseModels = await _farmHouseService.GetFarmHouseListAsync();
-                // The list is replaced, not changed; SelectedFarmHouse is not reset by a reload.
+                // The selection is read before the list is replaced, because a bound control may
+                // clear it when its items change.
+                FarmHouseModel previousSelection = SelectedFarmHouse;
+                // The list is replaced, not changed, so the selection has to be matched again.
                 FarmHouseList = new ObservableCollection<FarmHouseModel>(farmHouseModels);
+                RestoreSelection(previousSelection, farmHouseModels);
+            }
+        }
+
+        private void RestoreSelection(FarmHouseModel previousSelection, List<FarmHouseModel> farmHouseModels)
+        {
+            // With nothing chosen before the load, nothing is chosen by it.
+            if (previousSelection != null)
+            {
+                // Find returns null when the house is gone, which clears the selection.
+                SelectedFarmHouse = farmHouseModels.Find(h => h.HouseGuid == previousSelection.HouseGuid);
             }
         }
     }
